The test for recording NZ payroll pays sends in only one pay, so it would still pass if the service matched an external id to the wrong saved pay. It should catch such a mix-up, since payroll relies on that pairing to find its pays.

The test sends a one-element array to InsertNZEmployeePaymentEvents, takes the only pair back with Single(), and checks that its id is 41. With one pay in the batch there is only one event for that id to be joined to, so the equality on Item1 says almost nothing about the pairing. The comment describes a result for each pay, yet the check never exercises more than one. The journal lookup has a similar weakness: it is asked about one event only, so nothing shows that a second pay from the same call gets its own posted journal.

I want two pays in one call, with ids 41 and 42 and amounts 1850 and 1620. The differing amounts matter most: with equal figures, swapped pairs would read back the same. I find each pair by its external id and not by position, because the order of the returned pairs is not something this test should fix. A separate test for the batch would mostly repeat the same setup, so I prefer to sharpen this one and keep every figure already checked for id 41.

Suppose the service joined ids to events in reverse order. For the single pay under the present lines, reversing changes nothing: 41 comes back with the 1850 pay and the test passes. With the two pays, 41 would lead to the pay of 1620, and the check that read.Amount.Value is 1850 fails. A correct service gives 1850 for 41 and 1620 for 42.

The result has to be put in a list, since it is now searched twice and may be a lazy sequence. Checking for exactly two pairs keeps the strictness that Single() gave on the whole result. For pay 42 the test should also pin the allocation of 1620 and exactly one posted journal with two lines of 1620, read in the same unit of work. The existing journal comment stays true, as it speaks of the 1850 pay.

@@ -68,11 +68,15 @@
             var service = _file.Application.CreateService<INZEmployeePaymentEventService>(_file.CompanyFile);
 
             // For each pay it inserts, the service returns a pair of the caller's external id (41
-            // here) and the saved event.
-            var saved = service.InsertNZEmployeePaymentEvents(new[] { NewPay(41, 1850m, 1850m) }).Single();
+            // and 42 here) and the saved event. The two pays differ in amount, so an id paired with
+            // the wrong event shows up in the figures.
+            var saved = service.InsertNZEmployeePaymentEvents(new[] { NewPay(41, 1850m, 1850m), NewPay(42, 1620m, 1620m) }).ToList();
 
-            Assert.Equal(41, saved.Item1);
-            var read = service.GetItemById(saved.Item2.Id);
+            Assert.Equal(2, saved.Count);
+            var other = service.GetItemById(saved.Single(p => p.Item1 == 42).Item2.Id);
+            Assert.Equal(1620m, other.Amount.Value);
+            Assert.Equal(1620m, other.EmployeePaymentEventAllocations.Values.Single().AllocationAmount);
+            var read = service.GetItemById(saved.Single(p => p.Item1 == 41).Item2.Id);
             Assert.Equal("Aroha", read.CardFirstName);
             Assert.Equal(1850m, read.Amount.Value);
             Assert.Equal(1850m, read.EmployeePaymentEventAllocations.Values.Single().AllocationAmount);
@@ -86,6 +90,11 @@
                 // With wages and net pay both 1850, the posted journal has two lines of 1850 each:
                 // the debit and the matching credit.
                 Assert.Equal(new[] { 1850m, 1850m }, journal.JournalLines.Select(l => l.Amount.Value));
+
+                // The other pay has a posted journal of its own, with its own amount on both lines.
+                var otherJournal = journals.GetTransactionsByEvent(uow, other.Id).Single();
+                Assert.True(otherJournal.IsPostedToAccounts);
+                Assert.Equal(new[] { 1620m, 1620m }, otherJournal.JournalLines.Select(l => l.Amount.Value));
             }
         }
 
